A bill of materials line holds a quantity and three cost figures, but nowhere does it show what the line as a whole costs. Anyone comparing components has to do the sum by hand. Please give each line a read-only line cost, available to views and criteria as LineCost: the quantity times the sum of unit, labour and overhead cost. It should follow edits to any of those four values at once, also on a line not yet attached to a BOM, and be usable for sorting and filtering. Nothing extra should be stored, and the BOM's total must keep refreshing as it does now.

A line carries Qty, UnitCost, LabourCost and OverheadCost, and the only thing that happens when one of them changes is that the parent is told, through RaiseTotalCostChanged. The line offers no figure of its own. To see which component dominates a BOM, a user has to add three prices and multiply by the quantity for every row. All the inputs are already on the object, so what is missing is a derived member and a signal that it has changed.

The formula needs one decision. UnitCost is plainly per unit, and I read labour and overhead the same way, so the line cost is Qty times the sum of the three. That is probably how the parent forms its total too, but it still has to be checked against that calculation, because a column that does not add up to the BOM total would be worse than no column.

I want the value calculated, not stored. A stored copy would need a new database column and could drift from its factors. A plain getter doing the arithmetic would display correctly, but the database could not sort or filter on it. XPO's PersistentAlias covers both: the expression is available to criteria, and EvaluateAlias computes the same expression from the object in memory, unsaved edits included. The formula then exists in one place. Convert.ToDecimal turns a null result into zero, so the getter always returns a decimal.

A calculated property does not announce itself, so OnChanged has to do it. The existing notification is guarded by BOM != null, which is right for the parent but wrong here: a line without a BOM still has a cost. The line's own signal therefore needs a separate condition after that block. It stays behind the early return for IsSaving and IsLoading, so reading or writing records raises nothing new. RaisePropertyChangedEvent is enough, since no field of the line changes.

For the condition I could reuse costingProperties, but it includes BOM, and moving a line to another BOM does not alter what the line costs. It is also tested with a substring search, and Contains throws on a null name. Today the BOM check shields a line without a parent from that; an unguarded search would not. A small switch over the four property names matches exactly and simply answers false for null, so I prefer it and leave the parent's condition alone.

Take a line with Qty 2.5, UnitCost 4, LabourCost 1.5 and OverheadCost 0.5. Today, raising Qty to 3 notifies the BOM if there is one, and does nothing more. With the new property, LineCost reads 15 before and 18 after, and the line announces LineCost whether or not it has a BOM. With Qty at zero, LineCost is zero. Assembly code elsewhere treats a zero default quantity as one when it uses it as a divisor, but that is a safeguard for a ratio and no reason to show a cost for nothing.

One comment stops being true. AfterConstruction says that setting Qty to one raises no cost notification, because no BOM is assigned yet. The parent still hears nothing, but the line now announces its own LineCost, so the summary has to say that. The remark in OnChanged about what is skipped during save and load should also speak of both notifications. Code that copies Qty and the costs from a line reads the same values as before. The one visible addition is that generated views will probably offer LineCost as a new read-only field.

Tests should pin down the 15 and 18 above, and that each of the four factors raises PropertyChanged for LineCost on a line with no BOM. Changing Description should not raise it, and neither should assigning a BOM. A criteria query on LineCost over saved lines is worth including too, since that is the reason for the alias. I would also check that the result is not rounded beyond what its factors already are, because the product can carry more decimals than a single price.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// New lines start with a quantity of one, and XPO calls this only for newly created
-        /// objects. No BOM is assigned yet, so OnChanged raises no cost notification for this
-        /// assignment.
+        /// objects. No BOM is assigned yet, so OnChanged notifies no parent for this assignment
+        /// and only announces the line's own LineCost.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -170,6 +170,16 @@
             get { return fOverheadCost; }
             set { SetPropertyValue("OverheadCost", ref fOverheadCost, value); }
         }
+        /// <summary>
+        /// Cost of the whole line: the quantity times the sum of the three cost figures. It is
+        /// calculated and never stored; the alias lets criteria sort and filter on it.
+        /// </summary>
+        [PersistentAlias("Qty * (UnitCost + LabourCost + OverheadCost)")]
+        [EditorAlias("PricePropertyEditor")]
+        public decimal LineCost
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(LineCost))); }
+        }
         [DevExpress.Xpo.DisplayName("Location"), Persistent("StockLocationId")]
         [ExcelTemplateMember]
         public StockLocations StockLocation
@@ -212,8 +222,8 @@
                 GetLocationFromStock();
             }
             base.OnChanged(propertyName, oldValue, newValue);
-            // Location handling above runs even while saving, but the cost notification below is
-            // skipped during both save and load.
+            // Location handling above runs even while saving, but the cost notifications below, to
+            // the parent and for the line itself, are skipped during both save and load.
             if (IsSaving || IsLoading) return;
             // Only changes listed in costingProperties reach the parent. A change of the item or
             // unit does not notify the BOM directly, although clearing the item does, because it
@@ -222,7 +232,31 @@
             {
                 BOM.RaiseTotalCostChanged();
             }
-        }
+            // LineCost has no setter to announce it, and it matters even while no BOM is set.
+            if (AffectsLineCost(propertyName))
+            {
+                RaisePropertyChangedEvent(nameof(LineCost));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property is a factor of LineCost. BOM is left out on purpose: moving a
+        /// line to another BOM does not alter what the line itself costs.
+        /// </summary>
+        private static bool AffectsLineCost(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Qty):
+                case nameof(UnitCost):
+                case nameof(LabourCost):
+                case nameof(OverheadCost):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IPosition Members
         [VisibleInListView(false), VisibleInDetailView(false)]
         public int Pos
